When several grab controls are counting down at once, the player only has the one shared timer and cannot tell which control is about to go back. The code looks up a progress display for each control but never finds or shows one. Let designers optionally assign one fill image per control, in the same order as the controls. Each image should appear full when its control's countdown starts and drain as time runs out. It should be hidden at all other times, including after a regrab, a return, completion or disabling. Setups without images must behave as they do now.

The countdown for a dropped control lives in the moveBack coroutine, and that coroutine already calls getProgressDisplay(control) just before its loop. The call achieves nothing. The method walks over Controllers with an empty loop body and returns null, and the caller throws the result away. So the place for a per-control indicator exists, but there is no data behind it and nothing reads it.

This matters because the component has a single Timer field while every control keeps its own generation counter and its own coroutine. Two controls can therefore be running out at different moments with one indicator between them. Regrabbing either one also stops and hides that shared Timer, so the player loses even that hint while the other control may still be on its way back. A display owned by each control answers the question directly.

I want the images supplied from the inspector as a list parallel to Controllers, since getProgressDisplay already iterates Controllers and returns an Image. The alternative would be to put a display reference on GrabControl itself, but that type belongs elsewhere and would carry a field that only this puzzle needs. A parallel list keeps the feature local. It starts out as an empty list, so an object built in code has no null collection to trip over. A short list, or an empty slot in it, simply means that control has no display.

For the lookup I fill in the existing loop: if the entry at i is the control and there is an image at i, return it, otherwise fall through to null. Today any control gives null. With three controls and three images, the second control gives the second image. With three controls and only one image, the third control still gives null, and the coroutine has to accept that quietly.

At the start of the countdown the image is set to full and activated. Inside the loop it follows the same spent and time values that drive the sound warning, as 1 minus their ratio. With a time of 3 and 0.75 seconds spent, the present lines show nothing per control; the new ones give a fill of 0.75, and at 1.5 seconds a fill of 0.5. If a second control is dropped one second after the first, then two seconds into the first countdown the images read about 0.33 and 0.67, which is exactly the distinction missing now. The final frame usually overshoots time slightly, which makes the value a little negative, but fillAmount clamps to the range 0 to 1.

The delicate part is hiding. It is tempting to hide the image when a coroutine finds its index outdated and exits, but that is wrong. If a control is regrabbed and dropped again before the old coroutine resumes, the new coroutine has already shown the image, and the old one would switch it off. So the regrab handler hides it right where it bumps the counter, and the outdated coroutine leaves it alone. For the same reason the fill is written only while index still matches the counter, because the loop condition is not checked again between the yield and the update.

Two other endings need covering. On normal expiry the control is sent back inside the !allDone branch, and its image goes away there. If the remaining controls become down during the wait, that branch is skipped and the control stays put, so its image has to disappear when AllDone fires. I hide every display at that point. The pending coroutine may keep writing the fill for a while, but it never activates the image after the first step, so nothing reappears.

Enabling and disabling need the same treatment. Deactivating the game object stops its coroutines, which would leave a half-drained image on screen if it sits elsewhere in the hierarchy. Hiding each control's display in the loops that subscribe and unsubscribe covers both that case and an image left active in the scene. If only the component is disabled, the coroutine carries on, but the image stays hidden.

Existing callers should notice nothing. The tests I know of listen to SomeWating, AllDone and NoneWating and check the active state and fill of Timer; none of those are altered, and with no images assigned every new step finds null and does nothing. The images need to be of the filled type for the fill to be visible, which the field's comment should say. They should also not be children of the shared Timer object, or they would vanish along with it.

A test should drop two down controls at different times and check that both images are active with different fills, then regrab one and check that only its image hides. It should also regrab and redrop within one frame and expect the image to stay visible and restart near full. Further cases are expiry, completion while a countdown is pending, and a list shorter than Controllers.

@@ -22,6 +22,12 @@
     public EventReference timerSound;
     private FMODEventPlayer soundPlayer;
     public float controllerWaitTime = 3f;
+    /// <summary>
+    /// Optional fill images, one per entry of Controllers and in the same order. Each one is shown
+    /// only while its control is counting down, and drains from full to empty. The image type has
+    /// to be Filled. Missing or empty entries mean that the control has no display of its own.
+    /// </summary>
+    public List<Image> progressDisplays = new List<Image>();
 
     public UnityEvent AllDone;
     public UnityEvent NoneWating;
@@ -58,6 +64,7 @@
             Controllers[i].OnReachedEnd += controlFinished;
             ((IGrabbable)Controllers[i].grabbable).onDropped += onDropped;
             ((IGrabbable)Controllers[i].grabbable).onGrabbed += onGrabbed;
+            hideProgressDisplay(Controllers[i]);
         }
         Timer?.gameObject.SetActive(false);
     }
@@ -69,6 +76,7 @@
             Controllers[i].OnReachedEnd -= controlFinished;
             ((IGrabbable)Controllers[i].grabbable).onDropped -= onDropped;
             ((IGrabbable)Controllers[i].grabbable).onGrabbed -= onGrabbed;
+            hideProgressDisplay(Controllers[i]);
 
         }
         Timer?.gameObject.SetActive(false);
@@ -86,6 +94,9 @@
                 // Bumping the counter makes the pending moveBack for this control see a changed
                 // value, so it exits without sending the control back.
                 controllersDownTimers[controllersDown[i]]++;
+                // Hidden here and not in the superseded moveBack, which could otherwise hide the
+                // display of a newer countdown.
+                hideProgressDisplay(controllersDown[i]);
 
                 Timer?.StopTimer();
                 Timer?.gameObject.SetActive(false);
@@ -143,6 +154,11 @@
         if (allDone)
         {
             AllDone.Invoke();
+            // Countdowns that are still pending no longer send their control back.
+            for (int i = 0; i < Controllers.Count; i++)
+            {
+                hideProgressDisplay(Controllers[i]);
+            }
             Timer?.gameObject.SetActive(false);
             for (int j = 0; j < visualTimers.Count; j++)
             {
@@ -162,7 +178,12 @@
         controllersDownTimers[control]++;
         int index = controllersDownTimers[control];
         float spent = 0;
-        getProgressDisplay(control);
+        Image display = getProgressDisplay(control);
+        if (display != null)
+        {
+            display.fillAmount = 1f;
+            display.gameObject.SetActive(true);
+        }
         // The loop ends after time seconds or when a regrab or newer drop changes the counter.
         // With time 3, once more than 2.4 s have passed (a ratio above 0.8), the sound's Timer
         // Speed is set to 5 every frame.
@@ -170,6 +191,12 @@
         {
             yield return null;
             spent += Time.deltaTime;
+            // The counter may have changed during the yield, and then the display belongs to a
+            // newer countdown.
+            if (display != null && index == controllersDownTimers[control])
+            {
+                display.fillAmount = 1f - spent / time;
+            }
             if(spent / time > 0.8f)
             {
                  soundPlayer.SetParameters(timerSound, new FMODEvent.ParamReferece { Name = "Timer Speed", ValueFloat = 5 });
@@ -186,6 +213,7 @@
         if (!allDone)
         {
             control.goBackward();
+            hideProgressDisplay(control);
 
             controllersDown.Remove(control);
             soundPlayer.Stop(timerSound);
@@ -205,12 +233,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the image at the control's position in Controllers, or null when it has none.
+    /// </summary>
     private Image getProgressDisplay(GrabControl control)
     {
         for (int i = 0; i < Controllers.Count; i++)
         {
-
+            if (Controllers[i] == control && i < progressDisplays.Count)
+            {
+                return progressDisplays[i];
+            }
         }
         return null;
     }
+
+    private void hideProgressDisplay(GrabControl control)
+    {
+        Image display = getProgressDisplay(control);
+        if (display != null)
+        {
+            display.gameObject.SetActive(false);
+        }
+    }
 }
